The selection helper tests cannot drive face selections the way they drive vertices, bones, bodies and joints. So the face reverse button is checked only once, for one selection. Reversing a reversed selection, an empty selection and a full selection should also be covered.

The helper Click takes a Setter and a Getter so that one call can select some objects, press a button and read back a sorted result. There are setters and getters for vertices, bones, bodies and joints, but none for faces. The face test says so in its comment: it sets faces straight on the view, presses ReverseSelectedFaceButton by hand and compares GetSelectedFaceIndices once. That single case, {3, 4, 5} giving every other face of the twelve, is all the face tab gets. A reverse that ignored an empty selection, or failed to clear a full one, would pass.

I want faces to be a first-class option for Click, like the other kinds, with a Faces setter over SetSelectedFaceIndices and a FaceResult getter over GetSelectedFaceIndices. Both methods are already called on PMDView in this file, so nothing new is assumed about the view. I keep the existing direct check as it is rather than rewriting it through Click. Click sorts its result, and the existing assertion compares the view's own order, so routing it through Click would loosen that check. The stale comment that Click has no face setter has to change to describe what the first case does instead.

The new cases go through Click with the face setter. Selecting {0, 1, 2, 6, 7, 8, 9, 10, 11} and reversing should give back {3, 4, 5}. That pins the reverse as an involution over the same twelve faces. An empty selection should become all twelve, Enumerable.Range(0, 12), so the reverse runs over every material's faces even when nothing is picked. Selecting all twelve should leave nothing selected, which Assert.Empty covers. Each Click call sets the selection afresh before pressing, so the order of the cases does not matter.

For example, under the present lines {3, 4, 5} yields {0, 1, 2, 6, 7, 8, 9, 10, 11} and that is all that is checked. With the new cases, new int[0] must also yield 0 through 11, and 0 through 11 must yield an empty array. The other setters, getters and tests stay as they are.

@@ -60,10 +60,12 @@
         private static readonly Setter Bones = (view, indices) => view.SetSelectedBoneIndices(indices);
         private static readonly Setter Bodies = (view, indices) => view.SetSelectedBodyIndices(indices);
         private static readonly Setter Joints = (view, indices) => view.SetSelectedJointIndices(indices);
+        private static readonly Setter Faces = (view, indices) => view.SetSelectedFaceIndices(indices);
         private static readonly Getter VertexResult = view => view.GetSelectedVertexIndices();
         private static readonly Getter BoneResult = view => view.GetSelectedBoneIndices();
         private static readonly Getter BodyResult = view => view.GetSelectedBodyIndices();
         private static readonly Getter JointResult = view => view.GetSelectedJointIndices();
+        private static readonly Getter FaceResult = view => view.GetSelectedFaceIndices();
 
         [Fact]
         public void VertexTabSelectsByRangeTypeBoneOverlapAndMirror()
@@ -100,11 +102,16 @@
             using (var run = new PluginRun())
             {
                 var form = Open(run);
-                // Faces are selected straight in the view because Click has no face setter; the
-                // expected list is every face of the twelve except 3, 4 and 5.
+                // The first case selects faces straight in the view and compares the view's own
+                // order; the expected list is every face of the twelve except 3, 4 and 5.
                 run.Host.View.PMDView.SetSelectedFaceIndices(new[] { 3, 4, 5 });
                 PluginRun.Press(form, "ReverseSelectedFaceButton");
                 Assert.Equal(new[] { 0, 1, 2, 6, 7, 8, 9, 10, 11 }, run.Host.View.PMDView.GetSelectedFaceIndices());
+                // Reversing that result gives back {3, 4, 5}, an empty selection becomes all
+                // twelve faces, and all twelve become none.
+                Assert.Equal(new[] { 3, 4, 5 }, Click(run, form, "ReverseSelectedFaceButton", Faces, new[] { 0, 1, 2, 6, 7, 8, 9, 10, 11 }, FaceResult));
+                Assert.Equal(Enumerable.Range(0, 12), Click(run, form, "ReverseSelectedFaceButton", Faces, new int[0], FaceResult));
+                Assert.Empty(Click(run, form, "ReverseSelectedFaceButton", Faces, Enumerable.Range(0, 12).ToArray(), FaceResult));
             }
         }
 
